This action can only add currency. Designers who need to take currency away, such as charging for an upgrade or reverting a reward, must build a second state around a different action, even though both operations return the same result. A negative amount typed into this action is simply sent to the server as an increment. I want an opt-in inspector option that turns a negative amount into a subtraction of the same size. The same response fields and events should be filled, and the action should behave exactly as before when the option is left off.

Today OnEnter builds an AddUserVirtualCurrencyRequest from playfabID, virtualCurrency and amount and hands it to PlayFabServerAPI.AddUserVirtualCurrency with two inline lambdas. The success lambda copies PlayFabId, VirtualCurrency, BalanceChange and Balance from the ModifyUserVirtualCurrencyResult into FSM variables, optionally logs, and calls Finish. The error lambda always logs, stores the error code text in error and fires errorEvent without finishing. Nothing in the action considers the sign of amount. A negative value goes out as an add request, and the server probably rejects it, so it ends in errorEvent.

The response side is already half written for subtraction. The tooltip on balanceChange talks about the amount "added or subtracted", and the one on thePlayfabID says "User currency was subtracted from". The result type is the one the server API returns for both adding and subtracting. So the missing piece is only the request side. The file already imports PlayFab.ServerModels and PlayFab, which provide SubtractUserVirtualCurrencyRequest and PlayFabServerAPI.SubtractUserVirtualCurrency with the same three request members and the same callback shapes.

I make this opt-in with a new public bool, subtractWhenNegative, next to amount. It defaults to false, so an existing FSM keeps sending exactly what it sends today, negative values included. Quietly reinterpreting negatives for everyone would change what current graphs do. A separate "mode" enum is more surface than the feature needs, and a second action would duplicate the response handling this one already has. When the flag is on and amount.Value is below zero, OnEnter builds a SubtractUserVirtualCurrencyRequest with Amount set to -amount.Value and sends it. Otherwise it falls through to the existing add request, which stays unchanged.

Since both requests produce the same result and error types, I move the two lambdas into private methods, OnModified and OnError, and pass them as method groups to both calls. Their bodies keep the same assignments, the same Finish on success and the same Fsm.Event(errorEvent) without Finish on failure. The one difference is the wording of the log lines: they say "Subtracting" instead of "Adding" when the pending request is a subtraction. For the add path the text is character for character what it was. A private bool, subtracting, is set at the top of OnEnter so the callbacks know which word to use.

That flag has one edge case. If the state is re-entered before an earlier request answers, a late callback reads the newer value of subtracting. Only the log wording can be affected, and the existing lambdas already let a stale callback write variables and call Finish in the same way. I accept that rather than threading the operation name through closures.

The other edge case is int.MinValue. Negating it overflows back to int.MinValue in C#'s default unchecked arithmetic, so a subtraction would go out with a negative amount and a confusing server error would come back. With the flag on and amount at int.MinValue, I report the problem locally instead. The action logs, writes a message into error and fires errorEvent, which matches how server errors already leave the action unfinished and depend on a transition bound to errorEvent. No request is sent in that case. With the flag off, int.MinValue still goes to the add call exactly as today.

Two examples. With amount at -25 and subtractWhenNegative off, the present and the new code both send an add request with Amount -25. With the flag on, the present code has no such option. The new code sends a subtract request with Amount 25, and balanceChange and balance get whatever the server returns, probably -25 and the reduced total. With amount at 40, both old and new code send an add request with Amount 40, flag or no flag.

Zero is not negative, so it always takes the add path, as it does today. The comparison is a strict less-than on amount.Value, which is read afresh on each entry, like the other inputs.

Some comments have to follow the behaviour. The header comment says OnEnter builds "the request" from three inputs, and the OnEnter summary only speaks of a new request. Both now need to mention the subtraction path and the local int.MinValue error. The amount tooltip describes only adding, so it gains a sentence about the option. The thePlayfabID tooltip, which claims currency was subtracted, becomes neutral about the direction. The remaining response tooltips are already accurate for both directions.

Callers construct the action with its parameterless constructor and configure it through its public fields. No existing field is renamed or removed, so that keeps compiling and behaves the same with the flag at its default. A test should pin down four things. A negative amount with the flag off still goes out as an add. A negative amount with the flag on goes out as a subtract of the absolute value. int.MinValue with the flag on fires errorEvent with error set and no request sent. A successful subtract fills the same four response variables and finishes.

@@ -1,7 +1,9 @@
 /*
  * Adds an amount of a named virtual currency to a PlayFab user's own balance through the server
  * API, as a PlayMaker state action. OnEnter builds the request from three inspector inputs and
- * sends it. The success callback copies four result fields into FSM variables and calls Finish.
+ * sends it. When subtractWhenNegative is ticked, a negative amount is sent as a subtraction of its
+ * magnitude instead; int.MinValue cannot be negated and is reported through error and errorEvent
+ * without a request. The success callback copies four result fields into FSM variables and calls Finish.
  * The error callback logs the error, stores its text in error and sends errorEvent, leaving the
  * action unfinished.
  */
@@ -25,13 +27,15 @@
         [Tooltip("Name of the virtual currency which is to be incremented.")]
         public FsmString virtualCurrency;
         [RequiredField]
-        [Tooltip("Amount to be added to the user balance of the specified virtual currency. Maximum VC balance is Int32 (2,147,483,647). Any increase over this value will be discarded.")]
+        [Tooltip("Amount to be added to the user balance of the specified virtual currency. Maximum VC balance is Int32 (2,147,483,647). Any increase over this value will be discarded. With Subtract When Negative ticked, a negative amount is subtracted instead.")]
         public FsmInt amount;
+        [Tooltip("When ticked, a negative amount subtracts its magnitude from the user balance instead of being sent as an increment.")]
+        public bool subtractWhenNegative;
 
         [ActionSection("Response Properties")]
 
         // ModifyUserVirtualCurrencyResult
-        [Tooltip("User currency was subtracted from. (Read Only)")]
+        [Tooltip("User whose currency was added to or subtracted from. (Read Only)")]
         public FsmString thePlayfabID;
         [Tooltip("Name of the virtual currency which was modified. (Read Only)")]
         public FsmString virtualCurrencyModified;
@@ -50,11 +54,40 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // True while the pending request is a subtraction, so the callbacks name the right operation.
+        private bool subtracting;
+
         /// <summary>
-        /// Builds a new request on every state entry from the current FSM variable Values.
+        /// Builds a new request on every state entry from the current FSM variable Values. With
+        /// subtractWhenNegative ticked, a negative amount is sent as a subtraction of its magnitude.
         /// </summary>
         public override void OnEnter()
         {
+            subtracting = subtractWhenNegative && amount.Value < 0;
+
+            if (subtracting)
+            {
+                // int.MinValue has no positive counterpart, so it cannot become a subtraction amount.
+                if (amount.Value == int.MinValue)
+                {
+                    Debug.Log("PVUELog - There was an error Subtracting User Virtual Currency (Server)! The amount '" + amount.Value + "' cannot be negated!");
+                    error.Value = "Amount " + amount.Value + " cannot be negated into a subtraction.";
+                    Fsm.Event(errorEvent);
+                    return;
+                }
+
+                SubtractUserVirtualCurrencyRequest subtractRequest = new SubtractUserVirtualCurrencyRequest
+                {
+                    // SubtractUserVirtualCurrencyRequest
+                    PlayFabId = playfabID.Value,
+                    VirtualCurrency = virtualCurrency.Value,
+                    Amount = -amount.Value
+                };
+
+                PlayFabServerAPI.SubtractUserVirtualCurrency(subtractRequest, OnModified, OnError);
+                return;
+            }
+
             AddUserVirtualCurrencyRequest request = new AddUserVirtualCurrencyRequest
             {
                 // AddUserVirtualCurrencyRequest
@@ -63,29 +96,36 @@
                 Amount = amount.Value
             };
 
-            PlayFabServerAPI.AddUserVirtualCurrency(request, result => {
+            PlayFabServerAPI.AddUserVirtualCurrency(request, OnModified, OnError);
+        }
 
-                // ModifyUserVirtualCurrencyResult
-                thePlayfabID.Value = result.PlayFabId;
-                virtualCurrencyModified.Value = result.VirtualCurrency;
-                // BalanceChange is the delta the server applied and Balance is the resulting
-                // total, so neither has to be recomputed from amount by later states.
-                balanceChange.Value = result.BalanceChange;
-                balance.Value = result.Balance;
+        /// <summary>
+        /// Shared by both requests, since adding and subtracting return the same result type.
+        /// </summary>
+        private void OnModified(ModifyUserVirtualCurrencyResult result)
+        {
+            // ModifyUserVirtualCurrencyResult
+            thePlayfabID.Value = result.PlayFabId;
+            virtualCurrencyModified.Value = result.VirtualCurrency;
+            // BalanceChange is the delta the server applied and Balance is the resulting
+            // total, so neither has to be recomputed from amount by later states.
+            balanceChange.Value = result.BalanceChange;
+            balance.Value = result.Balance;
 
-                if (log)
-                    Debug.Log("PVUELog - Adding User Virtual Currency was successful (Server)!");
+            if (log)
+                Debug.Log("PVUELog - " + (subtracting ? "Subtracting" : "Adding") + " User Virtual Currency was successful (Server)!");
 
-                Finish();
-            }, errorCall => {
+            Finish();
+        }
 
-                // Logged whether or not log is set; log controls only the success message.
-                Debug.Log("PVUELog - There was an error Adding User Virtual Currency (Server)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                // The action is not finished here, so leaving the state depends on a transition
-                // bound to errorEvent.
-                Fsm.Event(errorEvent);
-            });
+        private void OnError(PlayFabError errorCall)
+        {
+            // Logged whether or not log is set; log controls only the success message.
+            Debug.Log("PVUELog - There was an error " + (subtracting ? "Subtracting" : "Adding") + " User Virtual Currency (Server)! The error is: '" + errorCall.Error + "'!");
+            error.Value = errorCall.Error.ToString();
+            // The action is not finished here, so leaving the state depends on a transition
+            // bound to errorEvent.
+            Fsm.Event(errorEvent);
         }
     }
 }
